A resource lookup follows discovery redirects for as long as the services keep sending them, so two endpoints that point at each other keep it going without end. Lookups should give up after ten redirects in a row. Any resource still being redirected then should come back as a failure that names the resource and the next address, while resources already answered in the same lookup keep their values.

lookupResourcesRecursive sends its IDs to one endpoint with callService, and for each redirect target it parses the URL and calls itself with that host, port and path. Nothing in the call says how many hops have already been made. The recursion therefore stops only when some service answers without a redirect or something throws. If endpoint u answers ID A with a redirect back to u, every level posts the same request again and goes one level deeper, until the stack or the connection gives out.

The missing piece is a count that travels with the chain, so I pass it as an argument that each nested call raises by one. A field beside redirectedServer would also work, but it would need resetting on every exit, including exceptions, and the argument needs no cleanup. I give it a default of 0 as the last parameter, so a call with the present seven arguments still compiles and begins a fresh chain. Remembering visited URLs is the other candidate. It would catch the loop at u sooner, but it would miss a service that hands out a slightly different address each time. A limit covers both cases.

With the limit at ten, the looping A costs the first request plus ten followed redirects. The call that arrives with redirectsFollowed at 10 gets another redirect, and instead of calling itself it stores a DiscoException for A with the text "Too many redirects for A: u". A chain with three hops passes 1, 2 and 3 down and gives the same value as today. A chain of exactly ten hops that ends in a value also still works, because the check trips only when an eleventh would be followed. A longer chain that would eventually have ended now fails, which is the intended difference.

I record the failure per ID and do not throw, because the method already promises a failuresOut slot for each position, and one looping resource should not discard the answers found for its neighbours. The slots must be addressed through ids, since the IDs sent to a redirect target are a subset of the ones this call received. Outer levels should then carry the failure back to the original position by the same contract. The check sits after parseURL, so a malformed redirect address still throws as it does now, and before redirectedServer is set, so that field never names a host that is not contacted.

Callers such as the splash form and the command centre pass an array for exceptions, so they should find the new failure there. One client passes null, and I still have to check that the public lookup supplies an array of its own in that case. A test should pin down a self-redirecting ID next to a plain one, the boundary between ten and eleven hops, and the number of requests sent.

@@ -275,11 +275,19 @@
         }
 
         /// <summary>
+        /// Longest chain of redirects followed for one resource ID. The first request is not
+        /// counted, so a chain costs at most one request more than this.
+        /// </summary>
+        private const int           MAX_REDIRECTS       = 10;
+
+        /// <summary>
         /// Answers come back by position: a found value goes in the returned array, and a failure
         /// goes in the matching failuresOut slot, which the caller must size to at least
-        /// resourceIDs.Length.
-        /// </summary>
-        private string[] lookupResourcesRecursive(bool isSecure, string server, int port, string target, string[] resourceIDs, string[][] context, java.lang.Throwable[] failuresOut)
+        /// resourceIDs.Length. redirectsFollowed counts the redirects that led to this call and is
+        /// left at 0 by the outermost caller; an ID that is still redirected once it reaches
+        /// MAX_REDIRECTS is reported as a failure.
+        /// </summary>
+        private string[] lookupResourcesRecursive(bool isSecure, string server, int port, string target, string[] resourceIDs, string[][] context, java.lang.Throwable[] failuresOut, int redirectsFollowed = 0)
         {
             string[][]              responses       = callService(isSecure, server, port, target, resourceIDs, context);
             string[]                finalResults    = new string[responses.Length];
@@ -361,12 +369,22 @@
                     HttpRequest.parseURL(url, protocolOut, serverOut, portOut, targetOut);
 
                     bool                redirectIsSecure    = (protocolOut[0] == 4);
+
+                    // At the limit the target is not contacted. Only the IDs redirected to it fail;
+                    // values already found for other IDs are kept.
+                    if (redirectsFollowed >= MAX_REDIRECTS)
+                    {
+                        for (int i = 0 ; i < ids.Length ; i++)
+                            failuresOut[ids[i]] = new DiscoException("Too many redirects for " + resIDs[i] + ": " + url);
+                        continue;
+                    }
+
                     // Set only for the nested call and cleared to null when it returns.
                     redirectedServer                        = serverOut[0];
 
                     // Forwards the same context, and the nested call may follow further redirects
-                    // itself.
-                    string[]            urlValues       = lookupResourcesRecursive(redirectIsSecure, serverOut[0], portOut[0], targetOut[0], resIDs, context, redirectFailures);
+                    // itself until the chain reaches MAX_REDIRECTS.
+                    string[]            urlValues       = lookupResourcesRecursive(redirectIsSecure, serverOut[0], portOut[0], targetOut[0], resIDs, context, redirectFailures, redirectsFollowed + 1);
                     redirectedServer                        = null;
 
                     for (int i = 0 ; i < ids.Length ; i++)
